When a day's switching times do not all fit, AddSwitchingTimes throws TooManySwitchingTimes but leaves the list half changed: some switches of that day are already merged in or occupy entries that were free. A caller that handles the error is left with an incomplete day. A failed call should keep none of that day's switches, while still raising the same error.

AddSwitchingTimes works directly on the live entries. For each switch below minute 1440 it either adds the day's bit to a matching entry or takes a free one, meaning season 0 with an empty Days mask, and copies the switch into it. Only when a switch finds neither does it throw ELTariff.TooManySwitchingTimes. By then the earlier switches of the same call are already in the list, and nothing takes them out. The error says the day did not fit, yet the list claims that part of it did.

Take a list of two entries: one with season 1, minute 480 and Days 0x02, the other free. A call for season 1, day 3 brings switches at 480, 720 and 1080, all with the rates and MDs of the first entry. Today the first entry becomes 0x0A, the free one becomes season 1, minute 720 with 0x08, and 1080 throws, leaving both that way. With the change the same exception is raised, but the first entry is back at 0x02 and the second has season 0 and an empty mask again.

I considered counting the free entries up front and refusing before touching anything. The count alone is not enough, because a switch may match an existing entry, or one that an earlier switch in the same call has just taken. The search also uses the first entry that either matches or is free, so a dry run would have to repeat that order exactly and stay in step with it. Remembering what the call touched and undoing it just before the throw leaves the search itself alone, and a successful call produces the same entries as now.

The undo needs care with bits that were there before. If the 480 entry already held 0x0A, merging day 3 changes nothing, and clearing the bit on failure would lose a setting this call never made. So I record a matched entry only when its bit was still clear, which also makes toggling the bit with an exclusive or a safe way back. It also keeps an entry from being recorded twice when the same switch appears twice. Taken entries are recorded separately, since they need their season reset as well. Their Minutes, ActiveRates and ActiveMDs values keep what the failed attempt wrote; that is acceptable because the next claim overwrites all three.

The guarantee covers one call, hence one day. If a caller adds a week day by day, which is probably how it is used, days added by earlier successful calls remain, and I say so in the method's summary. Other exceptions raised midway, such as a failed cast of a switch, are not undone. A test should pin down the failing case above, the variant where the bit was already set, and a call that exactly fills the list without throwing.

@@ -91,11 +91,16 @@
 
         /// <summary>
         /// pDayOfWeek selects the bit set in the Days mask; for example, day 3 ORs in 1 &lt;&lt; 3
-        /// = 0x08.
+        /// = 0x08. When the switches do not all fit, the entries this call has touched are released
+        /// again before the exception is thrown; days added by earlier calls stay.
         /// </summary>
         public void AddSwitchingTimes(byte pSeason, int pDayOfWeek, List<IEDaySwitchingTime> pSwitches)
         {
             bool vAdded;
+            byte vDayMask = (byte) (1 << pDayOfWeek);
+            // Entries that gained the day's bit, and free entries that were claimed, in this call.
+            List<IESwitchingTime> vMarked = new List<IESwitchingTime>();
+            List<IESwitchingTime> vClaimed = new List<IESwitchingTime>();
             foreach (ECDaySwitchingTime vSwitch in pSwitches)
             {
                 // Only minutes within one day, 0 to 1439 (24 × 60 = 1440), are added; other
@@ -110,7 +115,12 @@
                         if (vItem.Season == pSeason && vItem.Minutes == vSwitch.Minutes &&
                           vItem.ActiveRates == vSwitch.ActiveRates && vItem.ActiveMDsItem.Value == vSwitch.ActiveMDs)
                         {
-                            vItem.DaysItem.Value |= (byte) (1 << pDayOfWeek);
+                            // A bit that was set before this call must survive a failure.
+                            if ((vItem.DaysItem.Value & vDayMask) == 0)
+                            {
+                                vMarked.Add(vItem);
+                            }
+                            vItem.DaysItem.Value |= vDayMask;
                             vAdded = true;
                             break;
                         }
@@ -118,18 +128,30 @@
                         {
                             // Claims the free entry by copying the switch's minutes, rates and MDs
                             // into it.
+                            vClaimed.Add(vItem);
                             vItem.Season = pSeason;
                             vItem.Minutes = vSwitch.Minutes;
                             vItem.ActiveRates = vSwitch.ActiveRates;
                             vItem.ActiveMDsItem.Value = vSwitch.ActiveMDs;
-                            vItem.DaysItem.Value |= (byte) (1 << pDayOfWeek);
+                            vItem.DaysItem.Value |= vDayMask;
                             vAdded = true;
                             break;
                         }
                     }
-                    // Throws when the list holds neither a matching entry nor a free one.
+                    // Throws when the list holds neither a matching entry nor a free one, after
+                    // taking back what the earlier switches of this call have changed.
                     if (!vAdded)
                     {
+                        foreach (IESwitchingTime vItem in vMarked)
+                        {
+                            vItem.DaysItem.Value ^= vDayMask;
+                        }
+                        foreach (IESwitchingTime vItem in vClaimed)
+                        {
+                            // Season 0 and an empty mask make the entry free again.
+                            vItem.Season = 0;
+                            vItem.DaysItem.Value = 0;
+                        }
                         throw EGGlobal.Factory.NewException(ELTariff.TooManySwitchingTimes);
                     }
                 }
